When a three-region composite pick fails partway, the drawing is left in a mess. An export error or an unavailable colour object can leave several things in the user's model space: the two centroid lines, the four red dimensions, and copies of the top and bottom profiles and of their union. The view can also stay zoomed on the section. The leftover copies sit on top of the user's regions, so the next pick easily catches more than three objects. Every failure, like every success, should leave the drawing and the view as the user had them.

RegionTxt2 does its work on scratch geometry. It copies the three picked regions five times. Two of those copies, regTop and regBottom, feed the own-inertia calls. A third, regAll, absorbs regMid and regLow through two unions and becomes the combined section. After that it draws a horizontal and a vertical line through the combined centroid and four aligned dimensions. It frames the view with ZoomWindow, exports the WMF, deletes the six helpers one by one and calls ZoomPrevious. All of that sits inside one try. The only catch deletes the "SelectREG" set, minimises AutoCAD and shows a message.

The weakness is that this catch knows nothing about the scratch geometry. Several calls can throw after AddLine has already put lineH into model space. GetInterfaceObject needs a colour ProgID built from the major version. AddDimAligned, setting TrueColor, the Export to wmfPath, the six Delete calls and cadI can all throw as well. When one of them does, control jumps to the catch with every entity created so far still in the drawing. If the failure comes after ZoomWindow and before ZoomPrevious, the user's view also stays framed on the B0–B1 window.

Take a concrete case. Say the Export throws because the WMF file cannot be written. At that point lineH, lineV and dim1 to dim4 are all in model space. regTop, regBottom and regAll are too, with regMid and regLow already merged into regAll. The view is zoomed on the section. The user gets the message "请将隔热条及两侧型材做成3个独立面域再一次性选取！详情查看帮助文件！", and all nine entities stay behind. Say instead GetInterfaceObject fails. Then the two lines and the three copies stay, but the view has not been zoomed yet. In both cases the next window pick over the section probably catches the leftover copies as well. The count is then no longer 3, and the user gets the count message for a drawing they never touched.

The fix I want is bookkeeping: always know which scratch entities are still alive and owned by this method. I keep two lists, declared before the try so the catch can reach them. One holds the helper lines and dimensions. The other holds the region copies. There is also a flag that says whether ZoomWindow has run without a matching ZoomPrevious. Each entity goes into its list right after it is created. On the normal path the entries leave the list at the point where the code stops owning them. The catch then erases whatever is still listed and undoes the zoom before it runs the existing set deletion and message.

The copies need more care, because ownership moves. The present code never deletes regMid or regLow after the unions. That suggests Boolean probably erases the region passed to it. So each of them leaves the copy list once its union returns. Erasing them again would at best fail silently and at worst hit something else. In the same way, regTop and regBottom go to cadI and regAll goes to cadWS. What those helpers do with the entity is their own business, and they probably erase it. So I take each copy out of the list just before the call, not after it. If cadI itself throws, the cleanup then cannot fight with whatever cadI has already done to the copy. The trade-off is that a copy handed over to a helper that throws halfway is not erased by the catch. That is no worse than today, and it keeps the responsibility where the call puts it.

For the helpers, I keep the six explicit Delete calls on the success path exactly as they are, then clear the helper list. I do not replace them with an error-swallowing loop. A failing Delete there still throws into the catch, so the user sees the same message and valIx stays at the zero that ConnectCAD set. In that case the catch tries again to erase everything still in the helper list. Entities that were already deleted just make their own Delete fail quietly, and the rest are removed. The zoom flag is set right after ZoomWindow and cleared right after ZoomPrevious. The catch therefore calls ZoomPrevious only when a framed view is actually still in place. It never steps back past a view the user had before the pick.

The cleanup itself goes into two small private methods next to CloseCAD. The first erases every entity in a list, each Delete in its own try so that one dead entity cannot keep the others alive, and then empties the list. The second runs that for both lists and undoes the zoom if the flag says so. It calls ZoomPrevious through acApp.Application, the same way the method already reaches GetInterfaceObject. The catch cannot use SelectionSet, because that variable lives inside the try. Neither method can throw, and that matters. The catch already has a nested try whose second branch reports ex.Message from the set deletion. If cleanup ran inside that nested try, a cleanup exception would replace the message the user sees today.

I also thought about a try/finally around the drawing and export section. It would restore the view in one place, but it would not help with the copies. Their lifetime runs past the export into cadI and cadWS, and on success they must not be erased by this method at all. The list approach covers both kinds of scratch with one rule: whatever is still listed when the catch runs belongs to us and goes. It also keeps the existing shape of the method, with its three exits and their messages, unchanged.

I need a generic List, so System.Collections.Generic joins the imports. The lists hold object. Adding a dynamic value binds to List<object>.Add at run time, and Remove compares by reference against the same runtime callable wrapper that was added. So removing regMid after the union finds the exact entry. Iterating with a dynamic loop variable lets Delete bind late, as every other AutoCAD call in the file does.

The edge cases line up with the existing exits. When Add("SelectREG") throws because a stale set exists, nothing has been created and both lists are empty. The cleanup is a no-op and the catch deletes the stale set as before. When the pick count is not 3, the else branch runs and never touches the lists. When SelectOnScreen is cancelled or throws, the lists are also empty. Only failures after the first Copy change what the user ends up with, and only by removing entities this method created itself. The original three regions are never listed, so they can never be erased by the cleanup.

Nothing a caller reads changes on success. area, valIx and whatever cadWS fills are computed exactly as before, from the same copies in the same order. The export still includes the helpers because they are still added to the selection set. The success and failure messages keep their texts. The file header and the comment over the catch get a sentence each saying that scratch geometry and the zoom are undone on failure. Without that, the comment would describe the catch as only handling the set.

RegionTxt has no helper lines and no zoom. It only hands fresh copies straight to cadI and cadWS, so under the same ownership rule there is nothing for it to track. I leave it alone.

A test against a live drawing should pin down a few things. Force the export to fail by pointing wmfPath at a locked file. Afterwards model space should hold exactly the entities it held before the pick, the view should match the pre-pick view, and valIx should be 0. Then repeat the pick without touching the drawing: it should find three regions, not six. A second test should make colour creation fail and confirm that both lines and the three copies are gone and no ZoomPrevious was issued. A normal run should export the same picture and give the same Ix as today.

@@ -5,8 +5,11 @@
  * three-region composite: it sorts the regions by height, exports an annotated WMF picture and
  * combines the two outer regions' inertias into an effective Ix. Both build a selection set named
  * "SelectREG", which must be deleted on every exit, or the next Add with that name fails.
+ * RegionTxt2 also tracks the scratch copies, helper lines and dimensions it creates, so a failure
+ * part way through erases them and undoes its zoom instead of leaving them in the user's drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -99,6 +102,15 @@
                 acApp.WindowState = 3;
                 Interaction.AppActivate(acApp.Caption);
                 AcadDoc = acApp.ActiveDocument;
+
+                // Scratch entities this method still owns. Helpers are the centroid lines and
+                // dimensions, copies are the region duplicates. An entry leaves its list once the
+                // normal path has deleted it or handed it to another helper, so whatever is left
+                // when the catch runs is erased there. zoomedIn is true between ZoomWindow and
+                // ZoomPrevious.
+                List<object> scratchHelpers = new List<object>();
+                List<object> scratchCopies = new List<object>();
+                bool zoomedIn = false;
 
                 try
                 {
@@ -161,15 +173,26 @@
 
                             // The code works on copies, so the union below merges duplicates
                             // rather than the user's three regions.
+                            // Each copy is listed as soon as it exists, so a later failure can
+                            // erase it.
                             dynamic regTop = regions[0].Copy();
+                            scratchCopies.Add(regTop);
                             dynamic regBottom = regions[2].Copy();
+                            scratchCopies.Add(regBottom);
                             dynamic regAll = regions[0].Copy();
+                            scratchCopies.Add(regAll);
                             dynamic regMid = regions[1].Copy();
+                            scratchCopies.Add(regMid);
                             dynamic regLow = regions[2].Copy();
+                            scratchCopies.Add(regLow);
                             // Boolean type 0 is a union, so regAll becomes one region. Its
-                            // centroid is the neutral axis used for the arms below.
+                            // centroid is the neutral axis used for the arms below. The union
+                            // consumes the region passed in, so that copy is no longer ours to
+                            // erase once the call returns.
                             regAll.Boolean(0, regMid);
+                            scratchCopies.Remove(regMid);
                             regAll.Boolean(0, regLow);
+                            scratchCopies.Remove(regLow);
                             double[] cen = (double[])regAll.Centroid;
 
                             object minObj;
@@ -201,6 +224,7 @@
                             hEnd[1] = cen[1];
                             hEnd[2] = 0;
                             dynamic lineH = AcadDoc.ModelSpace.AddLine(hStart, hEnd);
+                            scratchHelpers.Add(lineH);
 
                             // A vertical line through the centroid X, reaching 10 above and below
                             // the box.
@@ -213,6 +237,7 @@
                             vEnd[1] = minPt[1] - 10;
                             vEnd[2] = 0;
                             dynamic lineV = AcadDoc.ModelSpace.AddLine(vStart, vEnd);
+                            scratchHelpers.Add(lineV);
 
                             // The color object's ProgID needs AutoCAD's major version. The major
                             // version is the part of acApp.Version before the first dot.
@@ -232,7 +257,9 @@
                             double[] topText = new double[3];
                             topText[1] = maxPt[1] + 2;
                             dynamic dim1 = AcadDoc.ModelSpace.AddDimAligned(topLeft, topCen, topText);
+                            scratchHelpers.Add(dim1);
                             dynamic dim2 = AcadDoc.ModelSpace.AddDimAligned(topCen, maxPt, topText);
+                            scratchHelpers.Add(dim2);
 
                             // dim3 and dim4 split the left edge at the centroid height, from the
                             // top down to the axis and from the axis down to minPt.
@@ -243,7 +270,9 @@
                             leftCen[0] = minPt[0];
                             leftCen[1] = cen[1];
                             dynamic dim3 = AcadDoc.ModelSpace.AddDimAligned(topLeft, leftCen, leftText);
+                            scratchHelpers.Add(dim3);
                             dynamic dim4 = AcadDoc.ModelSpace.AddDimAligned(leftCen, minPt, leftText);
+                            scratchHelpers.Add(dim4);
 
                             dim1.TrueColor = color;
                             dim2.TrueColor = color;
@@ -265,7 +294,9 @@
 
                             // The view is framed to B0 and B1 before the export. ZoomPrevious
                             // afterwards restores the user's view once the helpers are deleted.
+                            // zoomedIn tells the catch whether a ZoomPrevious is still owed.
                             SelectionSet.Application.ZoomWindow(B0, B1);
+                            zoomedIn = true;
 
                             AcadDoc.Export(wmfPath, "wmf", SelectionSet);
                             lineH.Delete();
@@ -274,7 +305,9 @@
                             dim2.Delete();
                             dim3.Delete();
                             dim4.Delete();
+                            scratchHelpers.Clear();
                             SelectionSet.Application.ZoomPrevious();
+                            zoomedIn = false;
 
                             // Lever arms from each outer profile's centroid to the neutral axis.
                             // With a top centroid at 50, a combined one at 20 and a bottom one at
@@ -284,7 +317,12 @@
                             double armSpan = topArm + bottomArm;
                             // Each outer profile's own inertia about its centroid, as returned by
                             // cadI with argument 0, divided by 10000.
+                            // Each copy leaves the scratch list just before it is handed over,
+                            // so the catch never erases an entity that cadI has already dealt
+                            // with.
+                            scratchCopies.Remove(regTop);
                             double pA1 = cadI(regTop, 0) / 10000.0;
+                            scratchCopies.Remove(regBottom);
                             double pA3 = cadI(regBottom, 0) / 10000.0;
                             // PP is the fully composite inertia: the own inertias plus the
                             // parallel-axis terms of the two outer areas. Example: with pA1 + pA3
@@ -302,6 +340,7 @@
                             // PP(1−W), which is only pA1 + pA3. As R nears 1, Ix nears PP. With PP
                             // = 100, W = 0.8 and R = 0.5, Ix = 20 / 0.6 ≈ 33.33.
                             double Ix = PP * (1 - W) / (1 - W * R);
+                            scratchCopies.Remove(regAll);
                             cadWS(regAll, Ix);
                             valIx = Math.Round(Ix, 3);
                             // The set is deleted by name so the next call can add "SelectREG"
@@ -326,8 +365,11 @@
                 catch
                 {
                     // Any failure in the try lands here, including a wrong pick or a leftover set.
-                    // If deleting the set also throws, the fallback message includes that second
-                    // exception's text.
+                    // Scratch copies, helper lines and dimensions still owned are erased first,
+                    // and a pending zoom is undone, so the drawing and view are as the user left
+                    // them. This cleanup never throws. If deleting the set also throws, the
+                    // fallback message includes that second exception's text.
+                    DiscardCompositeScratch(scratchHelpers, scratchCopies, zoomedIn);
                     try
                     {
                         AcadDoc.SelectionSets.Item("SelectREG").Delete();
@@ -413,5 +455,41 @@
             IEtop();
             MessageBox.Show(message);
         }
+
+        // Erases every entity still listed and empties the list. Each Delete is tried on its own,
+        // so one entity that is already gone does not keep the others in the drawing.
+        private void DeleteScratch(List<object> scratch)
+        {
+            foreach (dynamic item in scratch)
+            {
+                try
+                {
+                    item.Delete();
+                }
+                catch
+                {
+                }
+            }
+            scratch.Clear();
+        }
+
+        // Undoes what a failed RegionTxt2 left behind: its helper lines and dimensions, the region
+        // copies it still owns, and the zoom window if ZoomPrevious has not run yet. Errors are
+        // swallowed so the caller's own messages stay as they are.
+        private void DiscardCompositeScratch(List<object> helpers, List<object> copies, bool zoomedIn)
+        {
+            DeleteScratch(helpers);
+            DeleteScratch(copies);
+            if (zoomedIn)
+            {
+                try
+                {
+                    acApp.Application.ZoomPrevious();
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
